The search header tells its search box to finish a search or close the keyboard the moment the view model asks, even if the box is not yet in a window. That can happen during the first binding, when the cell has just been built. At that point there is no window to close a keyboard in, so the request can be lost. Such a request should take effect once the box is in a window, unless the view model sets the property back to false first. Requests made while the box is in a window must still act immediately.

The two trigger properties, HideKeyboard and SearchFinished, work the same way today: the setter stores the value and, if it is true, calls the method of the same name on _searchBox straight away. Neither setter considers whether the box is in a window. The constructor finds the box in the inflated content, sets the placeholder and calls Bindings(), so a view model that already holds true can fire a trigger while the cell is still being built.

That timing matters most for the keyboard. Android's input method manager closes the keyboard for a given window token, and a view has no token until it is attached. The box's own HideKeyboard probably uses that token, which still has to be checked, but if it does, a call during construction does nothing. DocumentsCategoryPhoneAdapter passes the data context into the cell's constructor, so a view model with a true trigger at that moment is a realistic case. A list that rebuilds its header when a search starts would probably hit it, and the keyboard would stay open over the results.

The remedy is to remember a request that comes too early and run it when the box is attached. I give each trigger its own pending flag, because the two can arrive independently and each maps to a different method. The setter works out the flag as "the value is true and the box has no window", then calls the box only if the value is true and nothing is pending. A box already in a window therefore gets its call inside the setter, exactly as it does now.

To tell whether the box is in a window I compare WindowToken with null. IsAttachedToWindow reads more naturally, but it needs API level 19, and I do not want this cell to depend on the app's minimum version. The token is also what closing the keyboard needs. The && in the setter means a false value never touches the box at all, which matches what happens today.

Running the held calls directly from the attach event would be slightly too soon. Android tells a view group that it is attached before it attaches the group's children, so if the box wraps an inner text field, that field still has no token when the event fires. I therefore post the work to the box's message queue, where it runs after the whole subtree is attached. Delaying every trigger with a post, without any flags, would be shorter, but it would also delay calls that work at once today, and it could not take back a request that has gone stale.

Take a view model whose HideKeyboard is true when the cell is bound. With the present setter, HideKeyboard() runs on the box during construction, with a null window token. With the new setter, _hideKeyboardPending becomes true and the box is left alone; when the box is attached, RunPendingRequests is posted, clears the flag and calls HideKeyboard() once. If the same true value arrives when the box is already in a window, the flag stays false and the call happens inside the setter.

Now take SearchFinished going to true and then to false before the box is attached. Today the box is told that the search has ended on the first value, and the second does nothing. With the pending flag, the second value clears it and the box hears nothing. I think that is right: a false value most likely means a new search is under way, and ending it with an old request would be wrong. It is a change in behaviour, though, so the property comments need to say so.

A few orderings need care. If a true value arrives after the attach event but before the posted work runs, the setter calls the box directly and also clears the flag, so the box is not called twice. If the box leaves the window again before the posted work runs, the method returns with the flags intact and the next attach posts it again. When both requests wait, SearchFinished goes first, and each flag is cleared before its call, so a trigger raised from inside the box cannot be wiped afterwards.

Disposal is the other risk, because posted work can outlive the cell. Dispose clears both flags and drops the attach handler before it disposes the box. RunPendingRequests checks the flags before it reads the window token, so late work returns without touching a disposed box. The comment in Bindings claiming that the cell adds no event handlers of its own also stops being true, so I narrow it to the two commands.

A device test should pin down four things: a true value set before attachment leads to exactly one call once the box is in a window; a true value followed by false before attachment leads to none; a true value set while attached calls the box before the setter returns; and disposing the cell between attachment and the posted work causes neither a call nor an exception. Each should be checked for both triggers, since they have separate flags.

@@ -2,7 +2,7 @@
  * Shows the search box at the top of a list and binds it to a search view model. The box's search
  * and cancel commands and its text are bound to the view model, and two boolean properties act as
  * triggers. When the view model sets SearchFinished or HideKeyboard to true, the cell calls the
- * matching method on the box.
+ * matching method on the box. A call that comes before the box is in a window waits until it is.
  */
 using Android.Content;
 using Android.Views;
@@ -23,17 +23,24 @@
 
         private bool _hideKeyboard;
 
+        // Requests that came while the box was not in a window. They run once it is in one.
+        private bool _searchFinishedPending;
+
+        private bool _hideKeyboardPending;
+
         public SearchHeaderCell(Context context, IMvxLayoutInflaterHolder layoutInflater, object dataContext, ViewGroup parent, int templateId) : base(context, layoutInflater, dataContext, parent, templateId)
         {
             _searchBox = Content.FindViewById<CustomSearchBox>(Resource.Id.searchBoxPhone);
             // The placeholder is set once from the localised search hint and is not bound.
             _searchBox.PlaceHolder = Localization.SearchHint;
+            // The first binding pass can raise a trigger before the box is in a window.
+            _searchBox.ViewAttachedToWindow += SearchBoxAttachedToWindow;
             Bindings();
         }
 
         /// <summary>
-        /// Only a true value acts: it closes the on-screen keyboard through the box. A false value
-        /// is just stored.
+        /// Only a true value acts: it closes the on-screen keyboard through the box, at once or as
+        /// soon as the box is in a window. A false value is stored and drops a call that still waits.
         /// </summary>
         public bool HideKeyboard
         {
@@ -41,7 +48,8 @@
             set
             {
                 _hideKeyboard = value;
-                if (value)
+                _hideKeyboardPending = value && !IsSearchBoxInWindow;
+                if (value && !_hideKeyboardPending)
                 {
                     _searchBox.HideKeyboard();
                 }
@@ -49,8 +57,8 @@
         }
 
         /// <summary>
-        /// Only a true value tells the box the search has ended. Setting it to false does nothing
-        /// to the box.
+        /// Only a true value tells the box the search has ended, at once or as soon as the box is in
+        /// a window. Setting it to false does nothing to the box but drops a call that still waits.
         /// </summary>
         public bool SearchFinished
         {
@@ -58,7 +66,8 @@
             set
             {
                 _searchFinished = value;
-                if (value)
+                _searchFinishedPending = value && !IsSearchBoxInWindow;
+                if (value && !_searchFinishedPending)
                 {
                     _searchBox.SearchFinished();
                 }
@@ -69,7 +78,7 @@
         {
             var bindingSet = this.CreateBindingSet<SearchHeaderCell, SearchHeaderViewModel>();
             // The box is expected to run SearchCommand and CancelCommand itself, so the cell adds
-            // no event handlers of its own.
+            // no event handlers for them.
             bindingSet.Bind<CustomSearchBox>(_searchBox).For(l => l.SearchCommand).To(m => m.SearchStart);
             bindingSet.Bind<CustomSearchBox>(_searchBox).For(l => l.CancelCommand).To(m => m.SearchCancel);
             bindingSet.Bind<CustomSearchBox>(_searchBox).For(l => l.SearchedText).To(m => m.SearchText);
@@ -78,11 +87,45 @@
             bindingSet.Apply();
         }
 
+        // A view has a window token only while it is attached to a window.
+        private bool IsSearchBoxInWindow
+        {
+            get { return _searchBox.WindowToken != null; }
+        }
+
+        private void SearchBoxAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs e)
+        {
+            // Android attaches a view before its children, so wait until the whole box is attached.
+            _searchBox.Post(RunPendingRequests);
+        }
+
+        private void RunPendingRequests()
+        {
+            // The flags are checked first: they are cleared on dispose, when the box is unusable.
+            if (!(_searchFinishedPending || _hideKeyboardPending) || !IsSearchBoxInWindow)
+            {
+                return;
+            }
+            if (_searchFinishedPending)
+            {
+                _searchFinishedPending = false;
+                _searchBox.SearchFinished();
+            }
+            if (_hideKeyboardPending)
+            {
+                _hideKeyboardPending = false;
+                _searchBox.HideKeyboard();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The search box is disposed with the cell, and only when disposing from managed code.
             if (disposing && _searchBox != null)
             {
+                _searchFinishedPending = false;
+                _hideKeyboardPending = false;
+                _searchBox.ViewAttachedToWindow -= SearchBoxAttachedToWindow;
                 _searchBox.SafeDispose();
             }
             base.Dispose(disposing);
